The numeric probers lose accuracy when the probed values are large compared with the differences between them, as long integers or dates can be. Small contributions are rounded away one at a time, so Sum and Mean drift, and StandardDeviation can come out larger than the spread between Minimum and Maximum allows. Emitters built from such a profile inherit the error. Please make the running statistics hold their accuracy for such input. Last-digit changes in Sum, Mean and StandardDeviation are acceptable. The saved XML must keep its attributes, and existing profiles must still load.

The probing step folds each number into three plain Double accumulators: the running mean, the sum of squared deviations and Sum. Each one takes a new contribution with a simple addition, and whatever does not fit in the 53-bit significand is dropped at that moment. For values near zero this hardly matters. For values around ten to the sixteenth, neighbouring doubles are already 2 apart, so a contribution of 1 can vanish completely, and the next one can vanish in the same way.

The running mean suffers most, because its step is the delta divided by Count and therefore shrinks as the profile grows. Once that step falls below half the gap between neighbouring doubles, the mean stops moving altogether, however many values keep arriving on one side of it. The deviation sum is then measured from a stale centre, and it grows with every value instead of levelling off.

A small input shows it. I take 1e16 followed by 1e16 + 2 three times. Today the second value has a delta of 2 and a step of 1, and 1e16 + 1 rounds back to 1e16, so the mean stays put. The later steps are smaller still and disappear too. Each of the three values adds 2 times 2 to the deviation sum, which ends at 12, and StandardDeviation is the square root of 3, about 1.73. The values span only 2, so a population deviation above 1 is impossible. The correct figure is about 0.87.

Sum goes wrong by a similar route. For 1e16, 1, 1 and -1e16, both ones are absorbed without trace and Sum ends at 0, although the true total is 2. Mean is computed from Sum, so it inherits the loss. This matters beyond reporting: GaussianEmitter builds its distribution from the prober's Mean and StandardDeviation, so a distorted profile turns into distorted generated data. The date and long probers are the likeliest to meet such magnitudes, since dates are probably converted through something like ticks.

The remedy I prefer is compensated summation. Alongside each total I keep a second Double holding the accumulated rounding error, recovered on every addition by subtracting the new total from the larger operand and then adding the smaller one. Choosing the larger operand explicitly matters here, because an incoming value can exceed the total so far; the very first value normally does. All three accumulators need the same treatment, so a small private struct that owns the total and its correction keeps the arithmetic in one place.

Reading the corrected mean back as one Double would not be enough for the variance update. After the second value of my first example the corrected mean is 1e16 plus 1, which collapses to 1e16 as soon as the two parts are added. So the struct also has to report the distance from a value to the total, subtracting the large part first and the correction afterwards. The large parts cancel, and the small correction survives in the result.

With that in place the first example works out. The second value has distance 2, moves the correction to 1 and leaves distance 1, so the deviation sum becomes 2. The third adds about 0.67 and the fourth about 0.33, which brings it to 3. Dividing by 4 and taking the root gives about 0.87. In the second example the correction collects both ones, the large values cancel, and Sum reads 2.

I considered two other routes. Accumulating in Decimal would help with ticks, but its range is far narrower than Double's, so some float and double input that works today would throw. Measuring everything relative to the first probed value would also shrink the numbers, but that origin would have to be saved for a restored profile to continue, and the XML has no attribute for it. Compensation needs no origin and no buffering of values, and the update keeps its Welford shape.

Infinities need care. If a total overflows or an infinite value arrives, recovering the error means subtracting infinity from infinity, which is NaN, and Sum would then read NaN where it reads infinity today. I therefore leave the correction alone whenever the new total is infinite. NaN input still spreads through the total as it does now. I also cast the new total to Double explicitly, since the runtime may hold intermediates at higher precision and the recovered error has to match the value actually stored.

The saved form keeps the same attribute names, each holding one number. When saving, the total and its correction are added together and that single value is written. When loading, it becomes the total and the correction starts at zero, so older profiles load the way they do now. The cost is that a profile saved and resumed midway can differ slightly from one that runs uninterrupted. In the first example the mean would be stored as 1e16 + 2 instead of 1e16 + 1.5. I accept that in preference to adding attributes.

For callers, Sum keeps its type and public getter. Its private setter goes away, which cannot affect subclasses because they never had access to it. Minimum and Maximum keep their present logic. Ordinary input may see a change in the last digits of Sum, Mean and StandardDeviation, and any test that compares those with exact equality probably needs checking. The worked comment about 2 then 4 remains correct: the mean goes to 3, the deviation sum to 2 and StandardDeviation to 1.

Tests should pin down both large examples with their expected values, plus the 2 and 4 case. One with an infinite value should confirm that Sum remains infinite. A save and restore case should check that the attribute names are unchanged, that Sum comes back as it was written, and that probing can carry on afterwards. Feeding the numbers in different orders is also worthwhile, because the choice of the larger operand is the step most easily written the wrong way round.

@@ -4,6 +4,8 @@
  * and sum of squared deviations. Mean and StandardDeviation are derived from these. The running
  * state is written to and read back from XML attributes so a profile can be saved and restored;
  * subclasses add only the conversions and the emitter.
+ * The sums and the running mean also track the rounding error of their additions, so that small
+ * differences between large values are not lost. Saving folds that error into the stored value.
  */
 using System;
 using System.Xml.Linq;
@@ -18,12 +20,16 @@
         /// <summary>
         /// Running mean used only by the variance update; Mean itself is computed from Sum.
         /// </summary>
-        private Double _standardDeviationMean;
+        private CompensatedSum _standardDeviationMean;
         /// <summary>
         /// Sum of squared deviations from the running mean, which is the numerator of the
         /// population variance.
         /// </summary>
-        private Double _standardDeviationSum;
+        private CompensatedSum _standardDeviationSum;
+        /// <summary>
+        /// Sum of all probed values, exposed through Sum.
+        /// </summary>
+        private CompensatedSum _sum;
 
         private const String StandardDeviationMeanAttributeName = "standardDeviationMean";
         private const String StandardDeviationSumAttributeName = "standardDeviationSum";
@@ -51,20 +57,22 @@
             // Welford update. For values 2 then 4, the first leaves the mean at 2 and the sum at
             // 0. The second gives delta 2 and mean 3 and adds 2 * (4 - 3) = 2, so
             // StandardDeviation is sqrt(2 / 2) = 1.
-            var delta = number - _standardDeviationMean;
-            _standardDeviationMean += delta / Count;
-            _standardDeviationSum += delta * (number - _standardDeviationMean);
+            // The steps of the mean shrink as Count grows, so for large values a plain addition
+            // would round them away and leave the mean stuck.
+            var delta = _standardDeviationMean.DistanceTo(number);
+            _standardDeviationMean.Add(delta / Count);
+            _standardDeviationSum.Add(delta * _standardDeviationMean.DistanceTo(number));
             // The first value seeds both bounds; otherwise the default of 0 would clamp them.
             Minimum = Count == 1 ? number : Math.Min(Minimum, number);
             Maximum = Count == 1 ? number : Math.Max(Maximum, number);
-            Sum += number;
+            _sum.Add(number);
 
             return true;
         }
 
         public Double Minimum { get; private set; }
         public Double Maximum { get; private set; }
-        public Double Sum { get; private set; }
+        public Double Sum { get { return _sum.Value; } }
 
         protected override void ApplyAttributeValues(XElement element)
         {
@@ -72,8 +80,8 @@
             {
                 throw new ArgumentNullException("element");
             }
-            element.Add(_standardDeviationMean.ToXAttribute(StandardDeviationMeanAttributeName),
-                        _standardDeviationSum.ToXAttribute(StandardDeviationSumAttributeName),
+            element.Add(_standardDeviationMean.Value.ToXAttribute(StandardDeviationMeanAttributeName),
+                        _standardDeviationSum.Value.ToXAttribute(StandardDeviationSumAttributeName),
                         Minimum.ToXAttribute(MinimumAttributeName),
                         Maximum.ToXAttribute(MaximumAttributeName),
                         Sum.ToXAttribute(SumAttributeName));
@@ -85,11 +93,11 @@
             {
                 throw new ArgumentNullException("element");
             }
-            element.ParseChildAttribute(StandardDeviationMeanAttributeName, XAttributeParsers.Double(x => _standardDeviationMean = x));
-            element.ParseChildAttribute(StandardDeviationSumAttributeName, XAttributeParsers.Double(x => _standardDeviationSum = x));
+            element.ParseChildAttribute(StandardDeviationMeanAttributeName, XAttributeParsers.Double(x => _standardDeviationMean = new CompensatedSum(x)));
+            element.ParseChildAttribute(StandardDeviationSumAttributeName, XAttributeParsers.Double(x => _standardDeviationSum = new CompensatedSum(x)));
             element.ParseChildAttribute(MinimumAttributeName, XAttributeParsers.Double(x => Minimum = x));
             element.ParseChildAttribute(MaximumAttributeName, XAttributeParsers.Double(x => Maximum = x));
-            element.ParseChildAttribute(SumAttributeName, XAttributeParsers.Double(x => Sum = x));
+            element.ParseChildAttribute(SumAttributeName, XAttributeParsers.Double(x => _sum = new CompensatedSum(x)));
         }
 
         public Double Mean
@@ -100,7 +108,48 @@
         public Double StandardDeviation
         {
             // Population deviation: the sum is divided by Count, not by Count minus one.
-            get { return Math.Sqrt(_standardDeviationSum / Count); }
+            get { return Math.Sqrt(_standardDeviationSum.Value / Count); }
+        }
+
+        /// <summary>
+        /// Running total that collects the rounding error of each addition separately and adds it
+        /// back when the total is read.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            private Double _total;
+            private Double _compensation;
+
+            public CompensatedSum(Double start)
+            {
+                _total = start;
+                _compensation = 0;
+            }
+
+            public Double Value
+            {
+                get { return _total + _compensation; }
+            }
+
+            public void Add(Double value)
+            {
+                // The cast drops any extra intermediate precision, so the error matches _total.
+                var total = (Double)(_total + value);
+                // For an infinite total the error would be NaN and would spoil the result.
+                if (!Double.IsInfinity(total))
+                {
+                    _compensation += Math.Abs(_total) >= Math.Abs(value)
+                                         ? (_total - total) + value
+                                         : (value - total) + _total;
+                }
+                _total = total;
+            }
+
+            public Double DistanceTo(Double value)
+            {
+                // Subtracting Value instead would round the compensation away first.
+                return (value - _total) - _compensation;
+            }
         }
     }
 }
